Make an open player card safe to fill again. Today Initialize only works once per card: calling it a second time leaves the previous fish rows on screen, hides the new ones, never brings back a highlights or tournament panel that was hidden earlier, and keeps the earlier player's downloaded face. Filling a card again, for the same player or another, should show exactly what a freshly opened card would, and a game services avatar that arrives late for an earlier player must not appear. Cards filled only once must look as they do now.

Initialize is public and reads as if it could be called whenever there is a new player record to show, but several of its sections only work on a card that has never been filled. The level, title and name are plain assignments and survive a second call. The sections that clone objects, hide panels or remember a download do not, because each leaves state behind that the next call never undoes.

The fish list is the worst of them. Each entry is cloned from one of three template rows, and once the loop ends the templates are deactivated. The existing comment explains why that happens last: Instantiate copies the active state, so a clone of an inactive template is itself hidden. That holds for one call. On the next, the templates are already inactive, so every new row comes out hidden, and nothing has removed the rows from the call before.

Take a first player with three fish and a second with two. At present the first call leaves three visible rows, and the second adds two hidden ones, so the card names the second player over the first player's three fish. With the new code the three old rows are hidden and destroyed, two rows are cloned and explicitly activated, and the list shows two. A second player with no fish already works, since the whole list is switched off, but the stale rows would come back with the next player who has some.

The panels fail more quietly. PlayerHighlights is switched off when a player has no highlights, and TournamentInfo is switched off for a local player below TeamPlay.TournamentsUnlockLevel, yet neither else branch switches its panel back on. If the local player is below that level and the card is then filled for a remote player, the tournament figures are computed and written into a panel that stays hidden. Setting the panel active in each else branch settles it, and does nothing to a panel that is already active.

The face needs more care, because the avatar arrives asynchronously. HasLoadedAvatar becomes true once SetPlayerFace applies a texture, and nothing ever clears it. Its purpose is to keep a generic face from covering a fetched one, but for a second player it preserves the wrong person's picture. I keep the player the card currently shows in ShownPlayer, and when the record changes I clear the flag and restore the sprite the prefab started with. Restoring it matters because the generic lookup may find no entry, and then whatever is on the image stays.

There is also a race. The game services callbacks hand the texture to SetPlayerFace without saying whose it is, so a reply for the first player that lands after the second call is simply applied. I pass the player along in the callback and drop the texture unless that player is still ShownPlayer. If the card goes from one player to another and back, a late reply for the first is accepted, which is right, because it is that player's picture. A request counter would throw that reply away for no benefit.

I compare players by reference. I know of no identifier on the record that I could rely on here, and display names are a poor key. The cost is that the same person loaded again as a new object counts as a different player: the card falls back to the generic face until the avatar returns. That is what a new card does anyway. Filling again with the same object keeps a face that SetPlayerFace has already applied.

The Facebook path remains a limit. AldedexPlayer.FetchFacebookAvatar receives the PlayerFace image itself with a null last argument, so it probably writes the sprite directly and never passes through my check. A slow Facebook reply for an earlier player could therefore still land on the newer card. Closing that gap belongs in the helper, whose contract has to be checked first, so I state the limit in a comment beside the request instead of guessing at what the last argument accepts.

Filling a card repeatedly also means creating several sprites, since SetPlayerFace calls Sprite.Create for every texture. I keep the one the card made in AvatarSprite and destroy it when it is replaced or the player changes, always after the image points elsewhere. The texture I leave alone, because the card did not create it and game services may still hold it.

For the fish rows I considered a pool, reusing old clones and putting them back in order. That would depend on SetFish fully overwriting an earlier entry, which has to be checked in the row class, and on keeping three kinds of row sorted among their siblings. Destroying and cloning again depends on neither. Unity defers Destroy to the end of the frame, so each old row is deactivated first; otherwise old and new rows would share the list for a frame.

Sponsor cells are closer to working already. GetComponentsInChildren picks up earlier clones on the next call, so an unchanged number of sponsorships comes out right. It skips inactive cells, though. With eight cells and six sponsorships two are hidden; if eight sponsorships are configured later, the search finds six cells and clones two more beside the hidden pair. Remembering the cells from the first search, adding clones to that list and activating each cell as it is used makes the result independent of the previous fill. I keep the first search as it is, so cells inactive in the prefab are still ignored.

Since each section now has its own idea of what to undo, I split Initialize into one method per section and let it read as a short sequence. IsLocalPlayer and the edit button are settled at the top, which the avatar and tournament sections need. The signature and the default for editable do not change. Leaderboards and the overlay both go through LoadAndShowPlayer, which fills a new card once, so they should notice nothing.

On a first fill the results should match today's. The prefab sprite is recorded but not reassigned, there are no rows to clear, and activating a clone of an active template changes nothing. The sort order and the choice between legendary, monster and normal rows are the same, as is the sponsorship order. The one assumption is that the panels and row templates start active in the prefab, which the present code already needs for them to be seen.

Tests should fill one card twice. The first case goes from three fish to two and then to none, checking the visible rows and their order each time. Another goes from a player without highlights to one with them, and from a local player below the tournament level to a remote one, expecting both panels back. For the face, a held game services callback released after the switch should leave the second player's face alone, while one released for the current player should be applied. Filling twice with the same record should leave the row and sponsor cell counts unchanged once destroyed rows are gone.

@@ -72,9 +72,31 @@
 
     private bool IsLocalPlayer;
     /// <summary>
-    /// Set only by SetPlayerFace once a downloaded texture has been applied.
+    /// Set only by SetPlayerFace once a downloaded texture has been applied, and cleared by
+    /// BeginPlayer when the card moves on to another player.
     /// </summary>
     private bool HasLoadedAvatar = false;
+
+    /// <summary>
+    /// The player the card was last filled for; null until the first Initialize.
+    /// </summary>
+    private Rebar.Sauron.TeamPlay.Player ShownPlayer;
+    /// <summary>
+    /// The sprite PlayerFace had before the first Initialize, restored when the player changes.
+    /// </summary>
+    private Sprite DefaultFace;
+    /// <summary>
+    /// The sprite SetPlayerFace created for the current avatar, if any; the card destroys it.
+    /// </summary>
+    private Sprite AvatarSprite;
+    /// <summary>
+    /// Rows cloned by the last fill, not including the three templates.
+    /// </summary>
+    private readonly List<PlayerCardDialogFishRow> FishRows = new List<PlayerCardDialogFishRow>();
+    /// <summary>
+    /// Every sponsor cell of the card, hidden ones and clones included; null until first needed.
+    /// </summary>
+    private List<PlayerCardSponsorCell> SponsorCells;
 
     /// <summary>
     /// loadPlayer receives a callback and must invoke it with the loaded player, or with null to
@@ -134,7 +156,55 @@
         });
     }
 
+    /// <summary>
+    /// Fills the card for the given player. It may be called again on an open card, for the same
+    /// player or another one; each section undoes whatever the previous fill left behind.
+    /// </summary>
     public void Initialize(Rebar.Sauron.TeamPlay.Player player, bool editable = false)
+    {
+        BeginPlayer(player);
+
+        IsLocalPlayer = player is Rebar.Sauron.TeamPlay.LocalPlayer;
+        // LoadAndShowPlayer passes editable false, so the edit button only appears when a caller
+        // initializes the local player's card with editable true.
+        EditButton.gameObject.SetActive( IsLocalPlayer && editable );
+
+        FillLevel(player);
+        SetCharacterInfo(AldedexPlayer.GetCharacter(player), AldedexPlayer.GetSkin(player), player.Name);
+        RequestAvatar(player);
+        FillHighlights(player);
+        FillFish(player);
+        FillTournaments(player);
+        FillSponsors(player);
+    }
+
+    /// <summary>
+    /// Drops the previous player's face when the card changes hands. Players are compared by
+    /// reference, so a reloaded record counts as a different player.
+    /// </summary>
+    private void BeginPlayer(Rebar.Sauron.TeamPlay.Player player)
+    {
+        if( ReferenceEquals( player, ShownPlayer ) )
+        {
+            return;
+        }
+
+        if( ShownPlayer == null )
+        {
+            DefaultFace = PlayerFace.sprite;
+        }
+        else
+        {
+            // SetCharacterInfo may find no generic sprite, so the old face has to go first.
+            PlayerFace.sprite = DefaultFace;
+        }
+
+        ReleaseAvatarSprite();
+        HasLoadedAvatar = false;
+        ShownPlayer = player;
+    }
+
+    private void FillLevel(Rebar.Sauron.TeamPlay.Player player)
     {
         int level = AldedexPlayer.GetLevel(player);
         int experience = AldedexPlayer.GetExperience(player);
@@ -150,14 +220,15 @@
         // Shows experience over the value TotalRaputationForLevel gives for the next level, with
         // thousands separators.
         Experience.text = String.Format("~ {0:N0}/{1:N0}", experience, RaputationCalculator.TotalRaputationForLevel(level + 1));
-
-        SetCharacterInfo(AldedexPlayer.GetCharacter(player), AldedexPlayer.GetSkin(player), player.Name);
-
-        IsLocalPlayer = player is Rebar.Sauron.TeamPlay.LocalPlayer;
-        // LoadAndShowPlayer passes editable false, so the edit button only appears when a caller
-        // initializes the local player's card with editable true.
-        EditButton.gameObject.SetActive( IsLocalPlayer && editable );
-
+    }
+
+    /// <summary>
+    /// Starts loading the player's avatar, if there is one to load. Game services results go
+    /// through SetPlayerFace, which drops them once the card shows someone else;
+    /// FetchFacebookAvatar is handed PlayerFace itself, so that check does not cover it.
+    /// </summary>
+    private void RequestAvatar(Rebar.Sauron.TeamPlay.Player player)
+    {
         // The local player's face comes from Facebook if authenticated, else from game services;
         // remote players need a shared social image and a linked network, with Facebook preferred
         // over GooglePlus. Otherwise the generic sprite stays.
@@ -169,7 +240,7 @@
             }
             else if( GameServices.IsLoggedIn() )
             {
-                GameServices.LoadPlayerAvatar( (tex) => { SetPlayerFace( tex ); } );
+                GameServices.LoadPlayerAvatar( (tex) => { SetPlayerFace( player, tex ); } );
             }
         }
         else
@@ -182,21 +253,47 @@
                 }
                 else if( player.HasSocialNetwork( SocialNetwork.GooglePlus ) )
                 {
-                    GameServices.LoadAvatar( player.GetSocialNetworkID( SocialNetwork.GooglePlus ), (tex) => { SetPlayerFace( tex ); } );
-                }
-            }
-        }
-
+                    GameServices.LoadAvatar( player.GetSocialNetworkID( SocialNetwork.GooglePlus ), (tex) => { SetPlayerFace( player, tex ); } );
+                }
+            }
+        }
+    }
+
+    private void FillHighlights(Rebar.Sauron.TeamPlay.Player player)
+    {
         if( !AldedexPlayer.HasPlayerHighlights( player ) )
         {
             PlayerHighlights.SetActive( false );
         }
         else
         {
+            // An earlier player without highlights may have hidden the panel.
+            PlayerHighlights.SetActive( true );
+
             TotalFish.text = AldedexPlayer.GetFishCount(player).ToString();
             ChallengesCompleted.text = AldedexPlayer.GetChallengesCompleted(player).ToString();
             AchievementsEarned.text = AldedexPlayer.GetAchievementsUnlocked(player).ToString();
         }
+    }
+
+    /// <summary>
+    /// Removes the rows cloned by the previous fill; the templates stay.
+    /// </summary>
+    private void ClearFishRows()
+    {
+        foreach(var row in FishRows)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the row right away.
+            row.gameObject.SetActive(false);
+            Destroy(row.gameObject);
+        }
+
+        FishRows.Clear();
+    }
+
+    private void FillFish(Rebar.Sauron.TeamPlay.Player player)
+    {
+        ClearFishRows();
 
         var fish = AldedexPlayer.GetFish(player);
 
@@ -216,28 +313,36 @@
                 // Fish are sorted by level then scale, both descending; legendary name wins over
                 // level when choosing the row template, and each row is cloned under its
                 // template's parent.
-                PlayerCardDialogFishRow row;
+                PlayerCardDialogFishRow template;
                 if( !String.IsNullOrEmpty(entry.LegendaryName) )
                 {
-                    row = (PlayerCardDialogFishRow)Instantiate(LegendaryFishRow, LegendaryFishRow.transform.parent, false);
+                    template = LegendaryFishRow;
                 }
                 else if( entry.Fish.Level >= FishSize.Level.Monster )
                 {
-                    row = (PlayerCardDialogFishRow)Instantiate(MonsterFishRow, MonsterFishRow.transform.parent, false);
+                    template = MonsterFishRow;
                 }
                 else
                 {
-                    row = (PlayerCardDialogFishRow)Instantiate(NormalFishRow, NormalFishRow.transform.parent, false);
-                }
+                    template = NormalFishRow;
+                }
+
+                var row = (PlayerCardDialogFishRow)Instantiate(template, template.transform.parent, false);
+                // Instantiate copies the active state, and the templates are already hidden when
+                // the card is filled again.
+                row.gameObject.SetActive(true);
                 row.SetFish(entry);
-            }
-            // Templates are hidden only after cloning, because Instantiate copies the active state
-            // and clones of inactive templates would be hidden too.
+                FishRows.Add(row);
+            }
+            // The templates themselves never show a fish.
             LegendaryFishRow.gameObject.SetActive(false);
             MonsterFishRow.gameObject.SetActive(false);
             NormalFishRow.gameObject.SetActive(false);
         }
-
+    }
+
+    private void FillTournaments(Rebar.Sauron.TeamPlay.Player player)
+    {
         // Only the local player below the unlock level loses the tournament panel; remote players'
         // stats always show.
         if (IsLocalPlayer && AldedexPlayer.GetLevel(player) < TeamPlay.TournamentsUnlockLevel)
@@ -246,6 +351,9 @@
         }
         else
         {
+            // An earlier fill may have hidden the panel.
+            TournamentInfo.SetActive(true);
+
             int tournamentsEntered = AldedexPlayer.GetTournamentsEntered(player);
             TournamentsEntered.text = tournamentsEntered.ToString();
 
@@ -279,9 +387,18 @@
             TournamentsWon.text = AldedexPlayer.GetTournamentsWon(player).ToString();
             TournamentPoints.text = AldedexPlayer.GetTournamentPoints(player).ToString();
         }
-
+    }
+
+    private void FillSponsors(Rebar.Sauron.TeamPlay.Player player)
+    {
         var activeSponsors = AldedexPlayer.GetSponsors( player ).ToArray();
-        var sponsorCells = SponsorList.GetComponentsInChildren<PlayerCardSponsorCell>();
+
+        // The search skips inactive cells, so it runs once and the list keeps track of the cells
+        // that a fill hides or clones.
+        if( SponsorCells == null )
+        {
+            SponsorCells = new List<PlayerCardSponsorCell>( SponsorList.GetComponentsInChildren<PlayerCardSponsorCell>() );
+        }
 
         // Each active sponsor adds five percent; the integer product is divided as a float, so 3
         // sponsors give 0.15, shown as 15 percent.
@@ -293,13 +410,16 @@
         foreach(var sponsor in TackleBox.Instance.Inventory.GetItems<Sponsorship>().OrderBy(e => e.SortOrder) )
         {
             PlayerCardSponsorCell cell;
-            if( i < sponsorCells.Length )
-            {
-                cell = sponsorCells[i];
+            if( i < SponsorCells.Count )
+            {
+                cell = SponsorCells[i];
+                // An earlier fill with fewer sponsorships may have hidden this cell.
+                cell.gameObject.SetActive( true );
             }
             else
             {
-                cell = (PlayerCardSponsorCell)Instantiate( sponsorCells[0], sponsorCells[0].transform.parent, false );
+                cell = (PlayerCardSponsorCell)Instantiate( SponsorCells[0], SponsorCells[0].transform.parent, false );
+                SponsorCells.Add( cell );
             }
 
             // A sponsor counts as unlocked when Array.IndexOf finds it among the player's active
@@ -310,9 +430,9 @@
         }
 
         // Cells beyond the number of configured sponsorships are hidden.
-        for( ; i < sponsorCells.Length; ++i )
-        {
-            sponsorCells[ i ].gameObject.SetActive( false );
+        for( ; i < SponsorCells.Count; ++i )
+        {
+            SponsorCells[ i ].gameObject.SetActive( false );
         }
     }
 
@@ -341,15 +461,35 @@
         }
     }
 
-    private void SetPlayerFace(Texture2D tex)
+    /// <summary>
+    /// Destroys the sprite made for the last avatar. The caller points PlayerFace elsewhere first;
+    /// the texture is not the card's to destroy.
+    /// </summary>
+    private void ReleaseAvatarSprite()
+    {
+        if( AvatarSprite != null )
+        {
+            Destroy( AvatarSprite );
+            AvatarSprite = null;
+        }
+    }
+
+    /// <summary>
+    /// Applies a downloaded avatar, where player is the one it was requested for.
+    /// </summary>
+    private void SetPlayerFace(Rebar.Sauron.TeamPlay.Player player, Texture2D tex)
     {
         // The this and PlayerFace checks cover the dialog being destroyed before an avatar load
-        // returns; a null texture leaves the generic face.
-        if( tex != null && this && PlayerFace )
+        // returns; a null texture leaves the generic face. A texture for a player the card no
+        // longer shows is dropped.
+        if( tex != null && this && PlayerFace && ReferenceEquals( player, ShownPlayer ) )
         {
             var sprite = Sprite.Create( tex, new Rect( 0, 0, tex.width, tex.height ), new Vector2( 0.5f, 0.5f ) );
 
             PlayerFace.sprite = sprite;
+
+            ReleaseAvatarSprite();
+            AvatarSprite = sprite;
 
             HasLoadedAvatar = true;
         }
